The automatic wavelength calibration settings accept any minimal line count next to any polynomial degree. Asking for 4 lines with degree 5 is taken silently, although such a fit has more coefficients than points.

Please add an optional setting for how many lines must be identified beyond what the polynomial needs. While it is on, editing the settings or loading them must never leave a minimal line count that is too low; the count is raised, never lowered. It is saved, copied, compared and shown in the settings text. Off is the default, and then values, text and saved archives stay as today.

The two settings that matter here are MinimalIdendifiedLineCount and CalibXPolynomialDegree. Both are plain pass-through properties: each setter hands its value to LinesCorrelationParameters and does nothing else. Neither looks at the other, yet they are tied together by arithmetic, because a polynomial of degree d has d + 1 coefficients and needs at least that many identified lines to be determined.

With the present lines, setting the degree to 5 and the line count to 4 simply stores 5 and 4. The calibration is then told that four lines are enough for six coefficients. Even a count of 6 is weak: the curve passes exactly through six points, so the residuals are zero and a tolerance such as ResidualTolerance_nm has nothing left to judge. What makes a fit checkable is the number of lines beyond the coefficients, so that is the quantity I want the user to state.

I therefore add an integer, SpareLineCount, with 0 as its default meaning that the two settings stay independent. From 1 upwards it requires the line count to be at least degree + 1 + SpareLineCount. A boolean would be simpler, but it would either fix the margin for everybody or allow the exact fit that proves nothing. Using 0 as the off value costs nothing useful, since zero spare lines is precisely that exact fit. Negative input has no meaning here, so the setter turns it into 0.

The rule acts on the existing line count and does not merely expose a second number for others to respect. Whatever reads MinimalIdendifiedLineCount from the correlation parameters then gets the corrected value without knowing about the option. A separate "is this valid" query would be an alternative, but every consumer would have to remember to ask it, and the bad pair would still sit in the settings.

One private method, ApplySpareLineCount, does the raising, and the setters of the line count, the degree and the option all call it after storing their value. That makes the rule hold whatever the order of assignments. With the option at 2, degree 5 followed by count 4 gives 8, and count 4 followed by degree 5 gives 8 as well. Without the option the same inputs still give 4, exactly as they do now, because the method returns at once when the option is 0.

The method only ever raises. Starting from count 7, degree 3 and option 2, the requirement is 6, so 7 stays. Moving the degree to 6 makes the requirement 9 and the count becomes 9. Moving the degree back to 3 leaves 9 in place. I accept that, because once the count is raised the object no longer knows which value the user had wanted, and lowering it by guesswork would weaken a setting that may be deliberate. A control bound to the count probably has to re-read it after an edit of the degree, which is worth checking in the panel.

LinesCorrelationParameters is a public field, so code can still write into it directly and bypass the setters. I leave that open, since closing it would change something other files may rely on. The next edit through one of the three properties brings the pair back in line, and so does loading an archive.

Copying needs a different treatment. Assign must yield a faithful copy, so it takes the stored option value straight into the backing field and does not go through the setter. If the source was put out of line by a direct edit, the setter would raise the count in the copy only, and a fresh duplicate would compare as different from its source. IsEqual gains the new value for the same reason: two sets that differ only in this option behave differently on the next edit. Another parameter class holds one of these objects, compares it with Equals and copies it with Duplicate, so both paths matter in practice.

For the archive, I write the option as an extra attribute beside Range_percent, and only when it is above 0. With the option off nothing new is stored. The node passed to the writer may already carry the attribute from an earlier save, though, and simply skipping the write would leave the old number there to come back on the next load. So the off case removes it, and RemoveNamedItem does nothing harmful when the attribute is absent. I pass the value as a double, the same type the neighbouring range attribute already uses with that helper.

Reading has one trap. The range keeps its current value when its attribute is missing, and copying that habit would be wrong here: absence means off, so an object holding 2 that loads an archive without the attribute has to end at 0. I read the attribute outside the version test, since it can only be there if it was written, and assign through the property after the correlation values are in place. An archive holding count 4, degree 5 and option 2 therefore loads with 8. A missing attribute does not touch the result that the method returns.

The text form gets a short suffix, for example " spare lines[2]" after the range, and only while the option is on. The enclosing parameter class appends this text to its own, so the default output has to stay identical. A few comments that list what is held, copied or compared also need the extra item.

Tests should pin the default first: count 4 with degree 5 stays 4, the text has no suffix and the written node has no new attribute. Then with option 2, both assignment orders should give 8, count 7 with degree 3 should stay 7, and -1 should read back as 0. For storage, I would check a round trip, a save with the option off over a node that had it on, and a load without the attribute into an object that had it on. Finally, a duplicate of a set altered directly through LinesCorrelationParameters should keep the low count unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for automatic wavelength calibration: one object for lines detection, one for
- * lines correlation against a reference spectrum, and an integrated flux range in percent. The
+ * lines correlation against a reference spectrum, an integrated flux range in percent, and an
+ * optional number of spare lines that keeps the minimal line count above what the polynomial
+ * degree needs. The
  * pass-through properties let a caller edit fields of the two held objects as if they were its
  * own, so those edits land on whichever instances are held at that moment. Assign and Duplicate
  * replace the held objects with fresh copies, so two parameter sets never share them. XmlWrite
@@ -69,9 +71,57 @@
         /// <summary>Hack for modification into UC_Dispersion_Auto</summary>
         public int ResidualTolerance_nm { get { return this.LinesCorrelationParameters.ResidualTolerance_nm; } set { this.LinesCorrelationParameters.ResidualTolerance_nm = value; } }
         /// <summary>Hack for modification into UC_Dispersion_Auto</summary>
-        public int MinimalIdendifiedLineCount { get { return this.LinesCorrelationParameters.MinimalIdendifiedLineCount; } set { this.LinesCorrelationParameters.MinimalIdendifiedLineCount = value; } }
-        /// <summary>Hack for modification into UC_Dispersion_Auto</summary>
-        public int CalibXPolynomialDegree { get { return this.LinesCorrelationParameters.CalibXPolynomialDegree; } set { this.LinesCorrelationParameters.CalibXPolynomialDegree = value; } }
+        public int MinimalIdendifiedLineCount
+        {
+            get { return this.LinesCorrelationParameters.MinimalIdendifiedLineCount; }
+            set
+            {
+                this.LinesCorrelationParameters.MinimalIdendifiedLineCount = value;
+                this.ApplySpareLineCount();
+            }
+        }
+        /// <summary>Hack for modification into UC_Dispersion_Auto</summary>
+        public int CalibXPolynomialDegree
+        {
+            get { return this.LinesCorrelationParameters.CalibXPolynomialDegree; }
+            set
+            {
+                this.LinesCorrelationParameters.CalibXPolynomialDegree = value;
+                this.ApplySpareLineCount();
+            }
+        }
+
+        /// <summary>Xml attribute of SpareLineCount, written only when the option is on</summary>
+        private const string SpareLineCountAttribute = "SpareLineCount";
+
+        private int _SpareLineCount = 0;
+
+        /// <summary>
+        /// Number of identified lines required beyond the (degree + 1) coefficients of the
+        /// calibration polynomial. 0 (default) leaves line count and degree independent, and
+        /// negative values count as 0.
+        /// </summary>
+        public int SpareLineCount
+        {
+            get { return this._SpareLineCount; }
+            set
+            {
+                this._SpareLineCount = Math.Max(0, value);
+                this.ApplySpareLineCount();
+            }
+        }
+
+        /// <summary>Raise the minimal line count to what SpareLineCount asks for, never lower it</summary>
+        private void ApplySpareLineCount()
+        {
+            if (this._SpareLineCount == 0)
+                return;
+
+            int required = this.CalibXPolynomialDegree + 1 + this._SpareLineCount;
+            if (this.LinesCorrelationParameters.MinimalIdendifiedLineCount < required)
+                this.LinesCorrelationParameters.MinimalIdendifiedLineCount = required;
+        }
+
         /// <summary>Hack for modification into UC_Dispersion_Auto</summary>
         public int LinesMinimalWidth_pixel { get { return this.LinesDetectionParameters.MinPixelInLine ; } set { this.LinesDetectionParameters.MinPixelInLine = value ; } }
 
@@ -87,11 +137,13 @@
         public void Assign(ProcessStepParams_CalibX_AutoDetection o)
         {
             // Duplicate gives new instances, so later edits through the pass-through properties of
-            // either object never reach the other's sub-parameters; only these three values are
+            // either object never reach the other's sub-parameters; only these four values are
             // copied here.
             this.LinesDetectionParameters = o.LinesDetectionParameters.Duplicate();
             this.LinesCorrelationParameters = o.LinesCorrelationParameters.Duplicate();
             this.Range_pct = o.Range_pct;
+            // The field is set directly, so the copied line count is never raised here.
+            this._SpareLineCount = o._SpareLineCount;
         }
 
         #region Override of ProcessStepParams
@@ -102,11 +154,13 @@
             if (other_params == null)
                 return false;
 
-            // Equal only when both sub-parameter objects match field by field and the range
-            // matches exactly; a null or other-typed obj has already returned false above.
+            // Equal only when both sub-parameter objects match field by field and the range and
+            // spare line count match exactly; a null or other-typed obj has already returned
+            // false above.
             if (!this.LinesDetectionParameters.IsEqual(other_params.LinesDetectionParameters) ||
                 !this.LinesCorrelationParameters.IsEqual(other_params.LinesCorrelationParameters) ||
-                this.Range_pct != other_params.Range_pct)
+                this.Range_pct != other_params.Range_pct ||
+                this._SpareLineCount != other_params._SpareLineCount)
                 return false;
 
             return true;
@@ -133,8 +187,8 @@
         public override ProcessStepParams Duplicate()
         {
             // The cast expects base.Duplicate to produce an instance of this class, which
-            // CreateInstance returns; Assign then fills it with copies of the sub-parameters and
-            // the range.
+            // CreateInstance returns; Assign then fills it with copies of the sub-parameters,
+            // the range and the spare line count.
             ProcessStepParams_CalibX_AutoDetection o = base.Duplicate() as ProcessStepParams_CalibX_AutoDetection;
             o.Assign(this);
             return o;
@@ -149,6 +203,8 @@
             // For example, a Range_pct of 99 appends " range[99%]" after the two sub-parameter
             // texts.
             oSB.Append(string.Format(" range[{0}%]", this.Range_pct));
+            if (this._SpareLineCount > 0)
+                oSB.Append(string.Format(" spare lines[{0}]", this._SpareLineCount));
             return oSB.ToString();
         }
 
@@ -173,6 +229,12 @@
                 this.LinesDetectionParameters.XmlWrite(the_node);
                 this.LinesCorrelationParameters.XmlWrite(the_node);
                 RallazoXmlTools.SetAttribute(the_node, "Range_percent", this.Range_pct, true);
+                // Nothing is stored while the option is off; a value left in the node by an
+                // earlier save is removed, so that it does not come back on the next read.
+                if (this._SpareLineCount > 0)
+                    RallazoXmlTools.SetAttribute(the_node, SpareLineCountAttribute, (double)this._SpareLineCount, true);
+                else
+                    the_node.Attributes.RemoveNamedItem(SpareLineCountAttribute);
             }
             catch (Exception e)
             {
@@ -219,6 +281,12 @@
                     if (RallazoXmlTools.ReadAttribute(the_node, "Range_percent", out range))
                         this.Range_pct = range;
                 }
+                // A missing attribute means the option is off, so the current value is not kept.
+                // The property setter also raises a line count that was stored too low.
+                double spare = 0;
+                if (!RallazoXmlTools.ReadAttribute(the_node, SpareLineCountAttribute, out spare))
+                    spare = 0;
+                this.SpareLineCount = (int)spare;
             }
             catch (Exception e)
             {
